Pending implementation items only get their own time when the time text contains a colon and the standard date parser accepts it. Anything else silently falls back to the caller's default time, even when the meaning is obvious: "9", "930", "1330", "9am" or "9:30 p". Such items land on the calendar at the default hour instead of the hour someone typed.

Times should be read the way people commonly write them on schedules. Every time text that works today must keep giving the same result. The default should still apply only to text that genuinely cannot be read as a time.

Today CombineDateAndTime takes the stored time only when three things hold. The text is not blank, it contains a colon, and DateTime.TryParse accepts it. Otherwise it parses the caller's default and adds that default's TimeOfDay to the date. The calendar builds its appointments from GetStart(DefStart) and GetEnd(DefEnd), so any time text that fails this test quietly becomes the default hour. The comment above the check even gives "9" as the example that falls back.

The colon test is probably there because DateTime.TryParse is too permissive on bare numbers. It does not read "930" or "9" as times, and it can read some digit strings as date parts. So requiring a colon was a cheap way to avoid nonsense. But it also rejects the compact forms people actually type into a schedule column. Among them are hour-only "9", military "1330", and suffixed "9am" or "9 p". There is also "9:30a", which has a colon but may not parse.

I want a dedicated reader for the time text. I don't want to keep piling conditions into the if in CombineDateAndTime. The new private TryReadTime first keeps the existing path exactly: text with a colon that DateTime.TryParse accepts yields that parse's TimeOfDay, as now. That guarantees every value that works today gives the same result. "1:30 PM" stays 13:30, and "13:30:45" keeps its seconds. Only text that previously fell back reaches the new rules.

The new rules are deliberately narrow, not a second free-form parser. Spaces are removed and the text lower-cased. An optional "am"/"pm" suffix, or a lone "a"/"p", is stripped and remembered. What remains is either "h:mm"/"hh:mm" or one to four plain ASCII digits. One or two digits are hours. Three or four digits split into hours plus the last two as minutes. The hour part must be one or two digits and the minute part exactly two. I check digits with an explicit '0'..'9' range instead of char.IsDigit, because int.Parse would choke on other Unicode digits. Minutes must be 0–59. Hours must be 1–12 with a suffix and 0–23 without. With a suffix the hour becomes hours % 12, plus 12 for pm, so "12am" is midnight and "12pm" is noon.

I considered swapping the colon test for TryParseExact with a list of formats. But culture-dependent designators and the number of formats needed ("h", "hmm", "HHmm", "htt", "h:mmt", ...) make that harder to read and to bound than a few explicit checks. The explicit version also makes rejections obvious. "2400" fails on the hour, "960" on the minutes, "12345" on length, "13pm" on the 1–12 range. "am" alone leaves an empty hour part and fails. Multiple colons that DateTime.TryParse rejects leave a minute part that is not two digits and fail.

The default keeps its current handling on purpose. It is still read with DateTime.TryParse, and a failed parse still leaves DateTime.MinValue, whose time of day is zero, so the result is midnight. Callers supply DefStart and DefEnd. Making those lenient too would change results for some defaults written without a colon, and nothing asks for that. CombineDateAndTime now keeps a TimeSpan rather than a DateTime. It fills the TimeSpan from the default's TimeOfDay only when TryReadTime fails, and still returns date.Date plus that time of day. The comment about dropping the date's own time part stays true. The GetStart summary and the colon comment need rewording because "9" no longer falls back.

For examples, take an item whose StartTime is "9" with DefStart "8:00". Today GetStart gives the date at 08:00. With the new reading it gives 09:00. "930" goes from 08:00 to 09:30, and "9:30 p" becomes 21:30. "1:30 PM" gives 13:30 both before and after. "1330" gives 13:30. Blank text and "later" still yield the default. One edge worth naming: a four-digit value such as "2024" is now read as 20:24, while "2460" is rejected. A year in a time column seems unlikely, and hhmm is the more common intent.

ConvertBaseProperties already trims StartTime and EndTime, so surrounding whitespace is not a concern. Removing inner spaces handles "9 am". EndTime goes through the same helper via GetEnd, so both ends gain the same forms. Nothing public changes shape. GetStart and GetEnd keep their signatures, and the repository conversion is untouched.

Tests should pin down several groups of cases. First, every colon form that parses today must give the identical TimeOfDay. Second, "9" → 09:00, "930" → 09:30, "1330" → 13:30, "0" → 00:00 and "12" → 12:00. Third, the suffixes: "9am", "9 pm", "9p", "12am" → 00:00, "12pm" → 12:00 and "9:30a" → 09:30. Fourth, rejections fall back to the default: "2400", "960", "13pm", "0am", "12345", "am" and blank. Finally, an unparseable default still gives midnight.

@@ -26,8 +26,9 @@
         public List<int> SalespersonPositions { get; set; }
 
         /// <summary>
-        /// The default time is used when StartTime is blank or unparseable; EndTime follows the
-        /// same rule in GetEnd.
+        /// The default time is used when StartTime is blank or can't be read as a time; EndTime
+        /// follows the same rule in GetEnd. Besides colon text that DateTime.TryParse accepts,
+        /// compact text such as "9", "930", "1330", "9am" or "9:30 p" is read as a time.
         /// </summary>
         public DateTime GetStart(string defaultTime)
         {
@@ -41,19 +42,90 @@
 
         private static DateTime CombineDateAndTime(DateTime date, string time, string defaultTime)
         {
-            DateTime parsedTime;
-            // The stored time is used only when it is non-blank, has a colon and parses; "9" fails
-            // the colon test and falls back to the default.
-            if (string.IsNullOrWhiteSpace(time) || !time.Contains(":") || !DateTime.TryParse(time, out parsedTime))
+            TimeSpan timeOfDay;
+            // The stored time is used whenever it reads as a time; "9" gives 09:00 instead of
+            // falling back to the default.
+            if (!TryReadTime(time, out timeOfDay))
             {
-                // If the default also fails to parse, TryParse leaves DateTime.MinValue, whose
+                DateTime parsedDefault;
+                // If the default fails to parse, TryParse leaves DateTime.MinValue, whose
                 // time of day is zero, so the result is midnight.
-                DateTime.TryParse(defaultTime, out parsedTime);
+                DateTime.TryParse(defaultTime, out parsedDefault);
+                timeOfDay = parsedDefault.TimeOfDay;
             }
 
             // Any time part on the stored date is dropped first: a date with time text "1:30 PM"
             // gives that day at 13:30.
-            return date.Date + parsedTime.TimeOfDay;
+            return date.Date + timeOfDay;
+        }
+
+        /// <summary>
+        /// Reads stored time text. Colon text that DateTime.TryParse accepts keeps that reading;
+        /// otherwise digits with an optional "am", "pm", "a" or "p" suffix are read as hours
+        /// ("9", "13") or hours and minutes ("930", "1330", "9:30").
+        /// </summary>
+        private static bool TryReadTime(string time, out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(time))
+            {
+                return false;
+            }
+
+            DateTime parsedTime;
+            if (time.Contains(":") && DateTime.TryParse(time, out parsedTime))
+            {
+                timeOfDay = parsedTime.TimeOfDay;
+                return true;
+            }
+
+            string text = time.Replace(" ", string.Empty).ToLowerInvariant();
+            bool? isPm = null;
+            if (text.EndsWith("am") || text.EndsWith("pm"))
+            {
+                isPm = text[text.Length - 2] == 'p';
+                text = text.Substring(0, text.Length - 2);
+            }
+            else if (text.EndsWith("a") || text.EndsWith("p"))
+            {
+                isPm = text[text.Length - 1] == 'p';
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            string hourText;
+            string minuteText;
+            int colon = text.IndexOf(':');
+            if (colon >= 0)
+            {
+                hourText = text.Substring(0, colon);
+                minuteText = text.Substring(colon + 1);
+            }
+            else
+            {
+                hourText = text.Length > 2 ? text.Substring(0, text.Length - 2) : text;
+                minuteText = text.Length > 2 ? text.Substring(text.Length - 2) : "00";
+            }
+
+            if (hourText.Length < 1 || hourText.Length > 2 || minuteText.Length != 2
+                || !hourText.All(c => c >= '0' && c <= '9') || !minuteText.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            int hours = int.Parse(hourText);
+            int minutes = int.Parse(minuteText);
+            if (minutes > 59 || (isPm.HasValue ? hours < 1 || hours > 12 : hours > 23))
+            {
+                return false;
+            }
+
+            if (isPm.HasValue)
+            {
+                hours = hours % 12 + (isPm.Value ? 12 : 0);
+            }
+
+            timeOfDay = new TimeSpan(hours, minutes, 0);
+            return true;
         }
 
         /// <summary>
